The area around a team slot that accepts a dropped pet is fixed in code, so it cannot be adapted to a different layout or slot size. Let designers tune it per slot in the Inspector and see it in the Scene view, with today's area as the default.

OnCollectionButtonreleased decides whether a pet lands on this slot by comparing the release position with transform.position and three literal distances: 0.1 to each side, 0.1 above and 0.3 below. These numbers describe the look of the slot, yet they sit in the condition, so anyone who resizes or re-spaces the slots has to edit code, and every slot gets the same area.

The component already exposes its settings as public fields, so I follow that and add dropMarginX, dropMarginTop and dropMarginBottom. Top and bottom stay separate because the present area is lopsided; one vertical value could not reproduce it. Deriving the area from the bgIcon sprite or a collider is tempting, but it would probably shift the current area, and it would tie dropping to artwork. Since distances are hard to tune blind, I also draw the area with OnDrawGizmosSelected. Because of the uneven margins the box centre is offset by half the difference between top and bottom, which is -0.1 with the defaults, and the box is 0.2 wide and 0.4 high.

Take a slot at x 0, y 0. A release at x 0.15, y 0 misses today because 0.15 is beyond 0.1, and it still misses with the defaults. With dropMarginX set to 0.2 on that slot it counts as a drop there. A release at x 0, y -0.25 is accepted now and stays accepted, since the lower bound is still -0.3. The comparisons remain inclusive.

Slots saved in existing prefabs have no stored value for the new fields, so Unity keeps the initialisers and they behave as before. The scroll cell that fills slots through SetUpInfo passes a team index, a position and a pet, and none of that changes. The margins are world units, as the literals are, so scaling a slot does not scale its area. Wide margins can make neighbouring slots overlap, and the drawn box helps to spot that. A test should pin down the default bounds on all four sides and one widened margin.

@@ -17,6 +17,20 @@
 	public UILabel petAtk;
 	public UILabel petHp;
 	public PetInfoContainerScript aPetInfoContainerScript;
+	//how far from this cell's position a dragged "collection" can be released and still land on it, in world units
+	public float dropMarginX=0.1f;
+	public float dropMarginTop=0.1f;
+	public float dropMarginBottom=0.3f;
+
+	//show the drop area in the Scene view while this cell is selected, to help tuning the margins
+	void OnDrawGizmosSelected(){
+		Vector3 _center=transform.position;
+		//the area is not centered on the cell when top and bottom margins differ
+		_center.y+=(dropMarginTop-dropMarginBottom)*0.5f;
+		Vector3 _size=new Vector3(dropMarginX*2f,dropMarginTop+dropMarginBottom,0f);
+		Gizmos.color=Color.green;
+		Gizmos.DrawWireCube(_center,_size);
+	}
 
 	void Start(){
 		//teamManagerScrollPanel always fit screen of the left side of the screen
@@ -59,7 +73,8 @@
 	//Refresh this cell and scroll cell to "yet"
 	void OnCollectionButtonreleased(Vector3 pos,Entitlement ent){
 		//if it is dropped onto right area. If the pet is the same as it was selected, it should swap to that position.
-		if(pos.x>=transform.position.x-0.1f&&pos.x<=transform.position.x+0.1f&&pos.y>=transform.position.y-0.3f&&pos.y<=transform.position.y+0.1f){
+		Vector3 _cellPos=transform.position;
+		if(pos.x>=_cellPos.x-dropMarginX&&pos.x<=_cellPos.x+dropMarginX&&pos.y>=_cellPos.y-dropMarginBottom&&pos.y<=_cellPos.y+dropMarginTop){
 			bool _hasResult=true;
 			if(_hasResult){
 				//if this member's pet info is the same as ent's pet info, and this team is not exceed the team limits. Or if this is an empty slot and this team is not exceed the team limits
